The three selection tests each repeat the same frame: load view.json with scripted steps, run one command by its full name, then compare the class's static IDS list with the literal "Host:103, Arch:101". Each test restates that literal, and the load, run and compare lines around it. Adding another owner means copying all of this again, and the shared expected list can drift between copies. The tests should state the shared expectation once and keep only what differs per owner: the command, its IDS list, the steps and, for the viewer, the picks. Every check must stay as strict as it is now.

Each test body follows one pattern. It calls Support.Load("view.json", ...) with either Support.Steps(...) or PicksAndSteps(picks, ...). It stores the result in a local s, calls s.Run with the full class name, and asserts that Ids of that class's static IDS equals "Host:103, Arch:101". The only parts that differ are the steps, the picks in the viewer case, the command name and the IDS property. The expected string is the same in all three tests. That is by design: each scenario is built so that host element 103 is gathered first and the Arch link's element 101 second.

Because of this, the literal is a fact about the shared view.json, not about any one owner. Repeating it three times hides that. Someone adding a fourth owner would copy it again, and if the fixture ever changes, every copy needs the same fix. The load/run/assert triplet is also noise that pushes the per-owner setup further from its comments.

I want one constant, HostThenArch, holding "Host:103, Arch:101", with a comment saying why every owner ends there. I also want a helper that does the load, run and assert. Support.Load's return type is never written in this code, since it is only held in a var, and Support.Steps and PicksAndSteps may well return different types. So I won't try to merge the two loaders into one expression or name the script type. Instead there are two small helpers. AssertGathers takes the command, a getter for IDS and params steps, and feeds the steps to Support.Steps. AssertGathersWithPicks also takes the picks string and uses PicksAndSteps. Both keep the local var s, as the tests do now. Support.Steps and PicksAndSteps are called with varying numbers of strings, so they probably take a params array, and passing the collected string[] through should bind the same way. That still needs checking when it compiles.

The IDS list has to be read only after Run. IDS is static and filled by the run, so reading it beforehand could give a stale or empty list. That is why the helpers take a Func<List<Element>> and call it after s.Run(command). Passing the list itself would capture it too early. Func needs a using System line at the top. I also thought about passing only the command name and finding IDS by reflection, which would remove the repeated class name. But that hides which member is checked and can break silently if a property is renamed. A lambda naming IDS directly stays compile-checked.

Nothing is loosened. For the CopyP test, the steps add host walls 101 and 102, add host furniture 103, switch to Arch and add its furniture 101, then switch back and remove the host walls. Before and after, this ends with Assert.Equal("Host:103, Arch:101", ...) on the same list in the same order. For the viewer test, the picks "[{element: 101}, {element: 103}, 'esc', {link: 40, element: 101}, 'esc']" still go through PicksAndSteps unchanged. The comparison still expects host 103 first and linked 101 second. The comments about the refused pick, the 'esc' rounds, the order of the IDSel rounds and the removed walls stay beside the calls they describe, and they remain true.

Edge cases are few. The helpers still call Ids, so the document title and element id are still compared together. The step strings are passed in the same order, so the scripted windows see the same sequence. The command string is passed unchanged to s.Run. If an owner someday needs a different expectation, it should get its own assertion rather than a parameter on these helpers, because the helper's point is that this shared result holds for every owner.

What the tests pin down stays the same: each owner gathers host 103 and Arch 101 in that order through the shared windows. The gain is that this fact now sits in one named place. A new owner's test only lists its command, its IDS and its script.

@@ -3,6 +3,7 @@
  * runs one command class by its full name, and then checks the static IDS list that the class
  * leaves behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,45 +21,63 @@
         /// </summary>
         private static string Ids(List<Element> ids) => string.Join(", ", ids.Select(e => e.Document.Title + ":" + e.Id));
 
+        /// <summary>
+        /// Every owner's script is arranged to end with the host furniture 103 first and the
+        /// furniture 101 of the link "Arch" second.
+        /// </summary>
+        private const string HostThenArch = "Host:103, Arch:101";
+
+        /// <summary>Loads view.json with the steps, runs the command and checks the list it leaves.</summary>
+        private static void AssertGathers(string command, Func<List<Element>> ids, params string[] steps)
+        {
+            var s = Support.Load("view.json", Support.Steps(steps));
+            s.Run(command);
+            Assert.Equal(HostThenArch, Ids(ids()));
+        }
+
+        /// <summary>As <see cref="AssertGathers"/>, with scripted picks before the steps.</summary>
+        private static void AssertGathersWithPicks(string command, Func<List<Element>> ids, string picks, params string[] steps)
+        {
+            var s = Support.Load("view.json", PicksAndSteps(picks, steps));
+            s.Run(command);
+            Assert.Equal(HostThenArch, Ids(ids()));
+        }
+
         [Fact]
         public void CopyParametersFilterSelectAddsAndRemovesByDocumentAndCategory()
         {
             // Host 101, 102 are walls and 103 furniture; in the link "Arch", 101 is furniture.
-            var s = Support.Load("view.json", Support.Steps("CopyP button1 click",
+            // The expected list is what remains after the host walls 101 and 102 are added and
+            // then removed again.
+            AssertGathers("GaldaFen.VALRALIN.CopyP_F.CopyP", () => GaldaFen.VALRALIN.CopyP_F.CopyP.IDS, "CopyP button1 click",
                 "Select comboBox2 select Walls", "Select button1 click", "Select comboBox2 select Furniture", "Select button1 click",
                 "Select comboBox1 select Arch", "Select comboBox2 select Furniture", "Select button1 click",
                 "Select comboBox1 select Host", "Select comboBox2 select Walls", "Select button2 click",
-                "Select button3 click", "CopyP button2 click"));
-            s.Run("GaldaFen.VALRALIN.CopyP_F.CopyP");
-            // The expected list is what remains after the host walls 101 and 102 are added and
-            // then removed again.
-            Assert.Equal("Host:103, Arch:101", Ids(GaldaFen.VALRALIN.CopyP_F.CopyP.IDS));
+                "Select button3 click", "CopyP button2 click");
         }
 
         [Fact]
         public void ExtractDataIdSelectTakesTheIdsOfTheChosenDocumentAndSkipsBadOnes()
         {
             // "x" is no number; 103 is no element of the link.
-            var s = Support.Load("view.json", Support.Steps("BOQForm button9 click", "IDSel textBox1 text 103;x", "IDSel button1 click",
-                "BOQForm button9 click", "IDSel comboBox1 select Arch", "IDSel textBox1 text 101;103", "IDSel button1 click", "BOQForm Close click"));
-            s.Run("GaldaFen.VALRALIN.Extr_F.BOQForm");
             // Order matters: the host id comes from the first IDSel round, and the Arch id from
             // the second.
-            Assert.Equal("Host:103, Arch:101", Ids(GaldaFen.VALRALIN.Extr_F.BOQForm.IDS));
+            AssertGathers("GaldaFen.VALRALIN.Extr_F.BOQForm", () => GaldaFen.VALRALIN.Extr_F.BOQForm.IDS,
+                "BOQForm button9 click", "IDSel textBox1 text 103;x", "IDSel button1 click",
+                "BOQForm button9 click", "IDSel comboBox1 select Arch", "IDSel textBox1 text 101;103", "IDSel button1 click", "BOQForm Close click");
         }
 
         [Fact]
         public void ViewerPickSelectTakesPicksOfTheCategoryAndLinkedPicks()
         {
             // The wall 101 is not of the chosen category: that click is not taken.
-            var s = Support.Load("view.json", PicksAndSteps("[{element: 101}, {element: 103}, 'esc', {link: 40, element: 101}, 'esc']",
-                "ViewSelect button8 click", "PSelect checkBox1 check", "PSelect comboBox1 select Furniture", "PSelect button3 click",
-                "ViewSelect button8 click", "PSelect button1 click", "ViewSelect button3 click"));
-            s.Run("GaldaFen.CR.ZoomSelection_F.ViewSelect");
             // The filter refuses pick 101, so PickObject skips it and takes 103. Each 'esc' throws
             // OperationCanceledException, which ends that round. The linked pick resolves link
             // 40's element 101.
-            Assert.Equal("Host:103, Arch:101", Ids(GaldaFen.CR.ZoomSelection_F.ViewSelect.IDS));
+            AssertGathersWithPicks("GaldaFen.CR.ZoomSelection_F.ViewSelect", () => GaldaFen.CR.ZoomSelection_F.ViewSelect.IDS,
+                "[{element: 101}, {element: 103}, 'esc', {link: 40, element: 101}, 'esc']",
+                "ViewSelect button8 click", "PSelect checkBox1 check", "PSelect comboBox1 select Furniture", "PSelect button3 click",
+                "ViewSelect button8 click", "PSelect button1 click", "ViewSelect button3 click");
         }
     }
 }
